The message box service misbehaves in a few cases. When it is called from a background thread without an owner, it looks up the main window on that thread, even though its own comment says worker threads are supported. A null caption gives a title ending in " - ". When the ApplicationName setting is missing, titles start with " - ". The title rules are also written out twice, once for plain message boxes and once for confirmations, so they can drift apart. Both kinds of box should share one correct path that gives clean titles and works from any thread.

Right now two methods each build a title and show a box. ShowMessageBox and IsConfirmed repeat the same title logic. If the caption equals m_caption, it is replaced by GlobalParameters.Instance.CurrentView. Then the result is m_caption alone for an empty caption, or m_caption + " - " + caption otherwise. The copies match today, but nothing keeps them matched, and both share the same gaps.

The first gap is the title when pieces are missing. The comment on the ternary says a null caption skips both checks and gives "App - ". That is a dangling separator, not a title anyone wants. The static constructor leaves m_caption null when the ApplicationName setting is absent. Then the else branch concatenates null with " - " and the caption, so every title except the one for an empty caption starts with " - ". A third case is the view substitution itself: if CurrentView is null, the title again ends in " - ".

The second gap is more serious. ShowMessageBox resolves the owner before going through the dispatcher: `owner_ = (owner_ == null) ? Application.Current.MainWindow : owner_;` runs on whatever thread called the method. Only the MessageBox.Show call sits inside Dispatcher.Invoke. The WPF MainWindow getter checks that it is on the interface thread, so this line probably throws on a worker thread before the dispatcher is ever reached. Yet the comment just below says the method "can be called from worker threads". IsConfirmed does not have the bug, because it reads Application.Current.MainWindow inside its lambda. So the two copies already differ in the one place that matters for threading.

I want one private routine that turns the caller's caption into the title, and one that shows the box on the interface thread. Both public paths should go through them. ShowMessage, Show and ShowDialog already forward to ShowMessageBox, so they pick up the fix without changes. IsConfirmed stops carrying its own copy.

For the title, BuildCaption keeps the existing rule: a caption equal to the application name is swapped for the current view. Then it composes three outcomes. If there is no application name, the caller's caption is used alone, with null turned into an empty string. If the caption is null or empty, the application name is used alone. Otherwise the result is "App - Caption". I use string.IsNullOrEmpty for both pieces, so a null caption and an empty one behave the same, and an empty CurrentView also falls back to the bare application name.

One deliberate narrowing: an ApplicationName that is present but empty is now treated like a missing one. The old code would then match an empty caption against the empty name, switch to the view, and produce " - View", which is just the dangling separator again.

For showing the box, ShowOnUiThread takes the owner as given and keeps `Application.Current.Dispatcher.Invoke`. Inside the callback it falls back to Application.Current.MainWindow when the owner is null. Reading Application.Current and its Dispatcher from another thread is allowed. Only the main window lookup has to move into the callback. Invoke still blocks until the box closes, so the captured result is set before it is returned, as the existing comment explains; I keep that comment and add why the lookup lives inside. I choose this over the alternative the code hints at, copying IsConfirmed's inline lambda back into ShowMessageBox, because that keeps two copies and the same risk of drifting apart.

IsConfirmed keeps its public signature, its fixed Exclamation icon, and its main-window owner, which it now gets by passing null as the owner. The result mapping at its end stays untouched. YesNoCancel with Cancel gives null, Yes or OK gives true, and everything else gives false. The class implements IDialogService, so I don't add parameters to any public method. Extra optional parameters would change the signatures the interface expects. The type name stays the same, so the container check that maps IDialogService to Csrs.Common.CsrsDialogService is unaffected.

The doc comment on m_caption currently says the caption checks "rely on" it staying null when the setting is absent. That stays true in spirit, but the meaning changes: null now means "use the caller's caption alone". I rewrite that comment, and I replace the ternary's comment that promises "App - " for a null caption, because it would become false.

Some examples, with ApplicationName set to "Ledger". ShowMessageBox with caption null now gives the title "Ledger"; before it gave "Ledger - ". Caption "Save" gives "Ledger - Save", same as before. Caption "Ledger" gives "Ledger - " plus the current view name, same as before unless the view is null, in which case it is now "Ledger". With the setting absent, caption "Save" gives "Save" instead of " - Save", and an empty caption gives an empty title, same as before. A call from a worker thread with owner null now reaches the dispatcher and shows a box parented to the main window, instead of failing at the getter. A call that passes an explicit owner behaves as it did.

Edge cases: MessageBox.Show accepts a null owner, which happens if the main window is not set yet during startup, and shows an unowned box. That was already the behaviour on the interface thread. BuildCaption still reads GlobalParameters.Instance.CurrentView on the calling thread, as both methods do today, so I don't change where that is evaluated.

A test should pin down the title rules directly: null, empty and normal captions, with and without an application name, plus the view substitution. It should also check that IsConfirmed and ShowMessageBox give identical titles for the same input. The threading fix is best covered by calling ShowMessageBox from a background task with a null owner and checking that no InvalidOperationException escapes. That needs a running dispatcher, so it probably belongs in an interface-level test rather than the container mapping tests.

@@ -10,8 +10,8 @@
     internal class CsrsDialogService : IDialogService
     {
         /// <summary>
-        /// Stays null when the ApplicationName setting is absent, which the caption checks below
-        /// rely on.
+        /// Stays null when the ApplicationName setting is absent; titles are then built from the
+        /// caller's caption alone.
         /// </summary>
         public static readonly string m_caption;
 
@@ -21,6 +21,58 @@
             {
                 m_caption = ConfigurationManager.AppSettings["ApplicationName"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds the title bar text of a message box from the application name and the caller's caption.
+        /// </summary>
+        /// <param name="caption">Caption supplied by the caller; may be null or empty.</param>
+        /// <returns>"App - Caption", "App" or "Caption", depending on which parts are present.</returns>
+        private static string BuildCaption(string caption)
+        {
+            string caption_ = caption;
+
+            // A caption equal to the application name alone is replaced by the unique region name
+            // of the current view, so the title says which screen raised the box.
+            if (!string.IsNullOrEmpty(m_caption) && m_caption.Equals(caption_))
+            {
+                caption_ = GlobalParameters.Instance.CurrentView;
+            }
+
+            // Without an application name the caller's caption is the whole title.
+            if (string.IsNullOrEmpty(m_caption))
+            {
+                return caption_ ?? string.Empty;
+            }
+
+            // A null or empty caption yields just the application name; otherwise "App - Caption".
+            return string.IsNullOrEmpty(caption_) ? m_caption : m_caption + " - " + caption_;
+        }
+
+        /// <summary>
+        /// Shows a message box on the interface thread and returns the button the user pressed.
+        /// </summary>
+        /// <param name="owner">Window owner, or null for the application's main window.</param>
+        /// <param name="message">Message to be shown.</param>
+        /// <param name="caption">Complete title of the message.</param>
+        /// <param name="msgButton">MessageBoxButton of the message.</param>
+        /// <param name="msgIcon">MessageBoxImage of the message.</param>
+        /// <returns>MessageBoxResult</returns>
+        private static MessageBoxResult ShowOnUiThread(Window owner, string message, string caption, MessageBoxButton msgButton, MessageBoxImage msgIcon)
+        {
+            MessageBoxResult _result = MessageBoxResult.None;
+
+            // Invoke runs the box on the interface thread and blocks until it closes, so the
+            // result is set before it is returned and this can be called from worker threads.
+            // The main window is looked up inside the callback because it may only be read on
+            // the interface thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                Window owner_ = owner ?? Application.Current.MainWindow;
+                _result = MessageBox.Show(owner_, message, caption, msgButton, msgIcon);
+            });
+
+            return _result;
         }
 
         /// <summary>
@@ -34,32 +86,11 @@
         /// <returns>MessageBoxResult</returns>
         public MessageBoxResult ShowMessageBox(string caption, string message, MessageBoxButton msgButton, MessageBoxImage msgIcon, Window owner = null)
         {
-            MessageBoxResult _result = MessageBoxResult.None;
-            Window owner_ = owner;
-            string message_ = message;
-            string caption_ = caption;
-            MessageBoxButton msgButton_ = msgButton;
-            MessageBoxImage msgIcon_ = msgIcon;
-
-            // A caption equal to the application name alone is replaced by the unique region name
-            // of the current view, so the title says which screen raised the box.
-            if (m_caption != null && m_caption.Equals(caption_))
-            {
-                caption_ = GlobalParameters.Instance.CurrentView;
-            }
-
-            // An empty caption yields just the application name; otherwise "App - Caption". A null
-            // caption skips both checks and gives "App - ".
-            caption_ = (caption_ == string.Empty) ? m_caption : m_caption + " - " + caption_;
+            string caption_ = BuildCaption(caption);
 
             // Without an explicit owner the box is parented to the main window so it stays in
             // front of the application.
-            owner_ = (owner_ == null) ? Application.Current.MainWindow : owner_;
-            // Invoke runs the box on the interface thread and blocks until it closes, so the
-            // result is set before it is returned and this can be called from worker threads.
-            Application.Current.Dispatcher.Invoke(() => _result = MessageBox.Show(owner_, message_, caption_, msgButton_, msgIcon_));
-
-            return _result;
+            return ShowOnUiThread(owner, message, caption_, msgButton, msgIcon);
         }
 
         /// <summary>
@@ -86,20 +117,9 @@
 
         public Boolean? IsConfirmed(string caption, string message, MessageBoxButton msgButton = MessageBoxButton.YesNo)
         {
-            string message_ = message;
-            string caption_ = caption;
             MessageBoxButton msgButton_ = msgButton;
 
-            MessageBoxResult _result = MessageBoxResult.None;
-
-            if (m_caption != null && m_caption.Equals(caption_))
-            {
-                caption_ = GlobalParameters.Instance.CurrentView;
-            }
-
-            caption_ = (caption_ == string.Empty) ? m_caption : m_caption + " - " + caption_;
-
-            Application.Current.Dispatcher.Invoke(() => _result = MessageBox.Show(Application.Current.MainWindow, message_, caption_, msgButton_, MessageBoxImage.Exclamation));
+            MessageBoxResult _result = ShowOnUiThread(null, message, BuildCaption(caption), msgButton_, MessageBoxImage.Exclamation);
 
             // Only YesNoCancel yields null, when Cancel is pressed; with other button sets Cancel
             // or No both give false, and Yes or OK give true.
